When the D03-TS import goes wrong, nothing is left behind that explains it. A failure shows an exception, but not which section or row of the sheet was being read. A section whose header is missing from the sheet brings in nobody and says nothing, and neither do nameless rows that are passed over or a grid that was empty beforehand. Please have the import leave a diagnostic trail: per-section results, the reason a section got nothing, and the position of a failure. Keep cell contents out of it, and leave import results and on-screen messages as they are.

The import rebuilds the grid from a sheet whose layout the user controls, so the interesting failures come from the data and not from the code. Today the only diagnostic is in the catch, which closes the loading form and calls ex.ShowException(). By then the loop variables that say where the import stood are out of scope. Whoever investigates knows that something threw, and that the grid keeps only the rows added up to that point, but not which sheet row to open.

The quieter outcomes are worse, because nothing is shown at all. The search over tableExcel runs n from 0 to the last row looking for the header that precedes the section. If no row matches, the loop simply ends and the method moves on. Blank-named rows inside a section are passed over with j++ and continue. The whole block is also skipped when tableOld had no rows. All three look the same in the result: fewer people than expected, with no reason given.

I want the position to outlive the try, so currentSection and currentSheetRow are declared just before it, inside the OK branch. The section is a nullable D03TS595Enum, and null means that no sheet row is being read. That matters because the catch also covers work after the sheet has been read. A stale section left over from the last loop would blame a sheet row for a failure that has nothing to do with it, so both values are reset as soon as a section is finished.

For output I use System.Diagnostics.Trace, written with its full name. It belongs to the platform, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. A message box per section would be the other tool at hand, but it would interrupt every import and change what users see. The calls only take effect in builds that define TRACE, which the project probably does, since that is the usual default; it is still worth checking.

The per-section figures need little bookkeeping. I take the row count of _tableNhanSu and the size of listTv_595 before the search and subtract them afterwards. Counters at the points where people and members are added would give the same numbers, but would scatter the change through the import logic. The subtraction relies on both collections only growing while the block runs, which is probably so, as the block exists to append this section's people. Nameless rows leave no mark in either collection, so they do need their own counter at the point where they are skipped.

Take a sheet table of 20 rows in which no row carries the STT of the wanted header. Under the present lines the search passes all 20 rows and the section ends up with nobody, silently. With the change headerRow is still 0 after the loop, and a warning names the section, the missing STT and the 20 rows searched. Now suppose the header sits at n = 4, followed by one blank-named row and two people. Today the blank row vanishes without a word. The new trace says the header is at sheet row 5, with 2 people and 1 nameless row, plus however many members were found.

For a failure, suppose a person at j = 13 holds a value that makes the import throw. At present the user gets the exception and nothing more. With the change the trace gives the exception type, the section, sheet row 14 and the stack. Rows are counted from 1 within frm.Table, not within the Excel file, because the reader probably skips some leading lines; the comment says so, to keep anyone from opening the wrong line. If the failure happens while reading the members below a person, the row reported is that person's, which is close enough to find the block.

These sheets hold personal data, so the trace carries only positions, counts, enum names, the exception type and the stack. I deliberately leave out the exception message, because a DataRow that rejects a value can quote that value in its text. The dialog still receives the same exception, so nothing is lost on screen.

The empty-grid case gets an else-if beside the existing condition, testing tableOld.Rows.Count < 1. It repeats for each editable template row, which is acceptable since it is rare and each line names its section. The condition itself stays untouched: whether an empty grid ought to block the import is a separate question, and this work should only make the block visible.

Nothing changes for callers: D01TS_595 reads _tableNhanSu and _600_BaoTang constructs the control, and neither depends on tracing. A test with a listener attached should pin down four things: the warning for a missing header, the counts for a section with a nameless row, the row number when a person row throws, and the "outside" wording when the failure comes after the sheet has been read. It should also check that no name from the sheet turns up in the captured text.

@@ -63,6 +63,12 @@
             var dr = frm.ShowDialog(dtExcel.Columns, 6, new[] { "ID" });
             if (dr == DialogResult.OK)
             {
+                // Position of the sheet reading, kept outside the try so the catch can report it.
+                // currentSection is null whenever no sheet row is being read, and currentSheetRow
+                // counts the rows of frm.Table from 1, not the lines of the Excel file.
+                D03TS595Enum? currentSection = null;
+                int currentSheetRow = 0;
+
                 try
                 {
                     // The loading form is closed on each exit path below: the empty-sheet return,
@@ -126,10 +132,20 @@
                                     // section gets no sheet rows.
                                     if (tableExcel.Rows.Count > 0 && tableOld.Rows.Count >= 1 && i > 1 && dicChecDick.ContainsKey((D03TS595Enum)list_D03TS_595_dt[i - 1].STT.Value))
                                     {
+                                        // Figures for this section's trace: the counts taken here
+                                        // are subtracted after the reading, and headerRow stays 0
+                                        // when the sheet has no matching header.
+                                        int headerRow = 0;
+                                        int namelessRows = 0;
+                                        int peopleBefore = _tableNhanSu.Rows.Count;
+                                        int membersBefore = listTv_595.Count;
+                                        currentSection = dsTsEnum;
+
                                         // Looks for the sheet row whose STT matches the preceding
                                         // header, passing over rows with an empty STT.
                                         for (int n = 0; n < tableExcel.Rows.Count; n++)
                                         {
+                                            currentSheetRow = n + 1;
                                             D03TS595Enum d03TsEnumExcel;
                                             if (string.IsNullOrEmpty(tableExcel.Rows[n]["STT"].ToString()))
                                             {
@@ -145,10 +161,14 @@
                                                 // j walks this section's person rows, starting just
                                                 // below the header row.
                                                 int j = n + 1;
+                                                headerRow = n + 1;
                                                 // The loop reads through to the last Excel row, so a
                                                 // person on the final sheet row is imported.
                                                 while (j < tableExcel.Rows.Count)
                                                 {
+                                                    // A failure in a member row is reported under the
+                                                    // row of the person it belongs to.
+                                                    currentSheetRow = j + 1;
                                                     // A row whose STT equals any header key ends this
                                                     // section's people.
                                                     if (dicChecDick.Any(f => ConvertProcess.IsNotNullOrEmpty(tableExcel.Rows[j]["STT"]) && (int)f.Key == ConvertProcess.ToInt(tableExcel.Rows[j]["STT"])))
@@ -164,6 +184,7 @@
                                                         // passed over here; nameless rows directly under a
                                                         // person are instead consumed as that person's
                                                         // members further down.
+                                                        namelessRows++;
                                                         j++;
                                                         continue;
                                                     }
@@ -413,6 +434,28 @@
                                             }
 
                                         }
+                                        // Only positions and counts are traced, never cell contents.
+                                        if (headerRow == 0)
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "NapDuLieu: section {0} got nothing, no header with STT {1} in {2} sheet rows.",
+                                                dsTsEnum, list_D03TS_595_dt[i - 1].STT, tableExcel.Rows.Count);
+                                        }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.TraceInformation(
+                                                "NapDuLieu: section {0}, header at sheet row {1}: {2} people, {3} members, {4} nameless rows passed over.",
+                                                dsTsEnum, headerRow, _tableNhanSu.Rows.Count - peopleBefore,
+                                                listTv_595.Count - membersBefore, namelessRows);
+                                        }
+                                        currentSection = null;
+                                        currentSheetRow = 0;
+                                    }
+                                    else if (tableOld.Rows.Count < 1)
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "NapDuLieu: section {0} got nothing, the grid held no rows before the import.",
+                                            dsTsEnum);
                                     }
                                     // When adding, unsaved rows (ID 0) from the old grid are put
                                     // back. When the old grid has no row with ID 0, nothing is
@@ -512,6 +555,20 @@
                     // grid keeps only the rows added up to that point; the error is shown and the
                     // method goes on to the issaved reset.
                     ZThreadLoadingFrm.CloseForm();
+                    // The exception message is not traced because it can quote cell contents.
+                    if (currentSection.HasValue)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "NapDuLieu: {0} in section {1} at sheet row {2}.{3}{4}",
+                            ex.GetType().FullName, currentSection.Value, currentSheetRow,
+                            Environment.NewLine, ex.StackTrace);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "NapDuLieu: {0} outside the reading of sheet rows.{1}{2}",
+                            ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                    }
                     ex.ShowException();
                 }
                 // This line runs after the normal path and after a caught error, but not after the
